The game's button ignores the normal Button state when it is clicked. With interactable turned off, or inside a CanvasGroup that blocks interaction, it still looks disabled yet plays the click sound and runs its action. A right or middle mouse click also fires it. Clicks should count only when the button is interactable and pressed with the primary pointer, as with a standard Unity button.

UIButton overrides OnPointerClick and never calls the base method. That skips the two checks Button makes before pressing: Button's own OnPointerClick ignores any pointer button other than the left one, and Press only goes ahead when IsActive() and IsInteractable() hold. The override only tests `enabled` and `isSuspend`. The event system already skips disabled components, so the `enabled` test does little. Nothing checks `interactable` or a blocking CanvasGroup. So a button whose interactable is false still plays SoundController's click and calls its action, while Selectable's colour tint shows it as disabled. A right click on any UIButton behaves just like a left click. The header comment says that disabling the button "as a Button" stops clicks, but today that is only true of `enabled`.

I considered calling base.OnPointerClick. It would also fire the inherited onClick event, and the action set through SetUpEvent would still have to run next to it. Anything wired into onClick would then start firing, which is a behaviour change nobody asked for. Instead I add the same two guards Button uses, at the top of the override: return unless eventData.button is PointerEventData.InputButton.Left, and return when IsInteractable() is false. IsInteractable() covers both the interactable flag and CanvasGroup blocking, so one call handles both. I keep `enabled` and `isSuspend` as they are. SuspendClick still blocks clicks on an interactable button, and OnDisableButton still only greys the image without blocking anything, as the header says.

Both new checks run before the delayClick block. A rejected click, whether right button or non-interactable, therefore neither plays a sound nor pushes nextClickTime forward. So a back button set up with a delay does not stay locked after a click that did nothing. Touches reach the event system as the left button, so touch input on device is unaffected. The test builds a fresh PointerEventData, whose button defaults to Left, on a freshly made button whose interactable is true by default. Its click therefore still goes through. A test should also show that the same call does nothing after `interactable = false`, and nothing when the event's button is Right.

Two examples. A right click on a UIButton set up with SetUpEvent(action) now plays the click sound and runs action. With the guards it returns at once, with no sound and no action. A left click on a button with interactable false and delayClick 0.5 now plays the sound, runs action and sets nextClickTime to the current unscaled time plus 0.5. With the guards it returns before any of that, and nextClickTime keeps its old value.

One other place affected is the header comment. It should say plainly that `enabled` or `interactable` being false, or a blocking CanvasGroup, stops clicks, and that only the primary pointer clicks. The inline comment in OnPointerClick also needs rewording, because it now sits beside the new interactable check.

@@ -1,7 +1,8 @@
 /*
  * The game's button, a UnityEngine.UI.Button: a pointer click plays the click sound and runs the
- * action given to SetUpEvent. Disabling it (as a Button) or SuspendClick stops clicks;
- * OnDisableButton/OnEnableButton only grey or restore the look. The tutorial lifts buttons out of
+ * action given to SetUpEvent. Only the primary pointer (left mouse button or a touch) clicks.
+ * Setting enabled or interactable false, a CanvasGroup that blocks interaction, or SuspendClick
+ * stops clicks; OnDisableButton/OnEnableButton only grey or restore the look. The tutorial lifts buttons out of
  * their panel; ReturnParent puts one back under the parent it had at Awake.
  */
 using UnityEngine;
@@ -109,8 +110,14 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // Unity's event system sends no click to a disabled component (callers set enabled).
-        if (!enabled || isSuspend)
+        // Only the primary button clicks, as with a plain Button; touches arrive as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Unity's event system sends no click to a disabled component (callers set enabled), but it
+        // still sends one to a button whose interactable is off or whose CanvasGroup blocks it.
+        if (!enabled || !IsInteractable() || isSuspend)
         {
             return;
         }
